Code inside the library that depends on the outbound profile cache cannot tell when the server's update or removal messages have been applied. Both handlers finish silently, so dependent code must poll or risk working from stale profiles. Let internal code subscribe on the cache and be told, separately for updates and removals, once each such message has been processed. With no subscribers, message handling must stay as it is today.

The updated and removed handlers each do a single thing: they pass the XML string to the matching generic base method, with the cache data type as type argument, and return void. Nothing in either one says that the message has been dealt with. An internal component that derives something from the outbound profiles therefore gets no signal from this class at the moment when its derived data may have gone stale. These two overrides are the right place for a signal, because each knows which kind of message arrived and regains control as soon as the base method returns.

I want two plain events, OutboundProfilesUpdated and OutboundProfilesRemoved, rather than one event with a flag. The class already separates the two message kinds into two methods, and a subscriber that only cares about removals should not have to filter. I also considered handing the XML string to subscribers, but that would make every listener parse a server message and tie it to that format. EventHandler with EventArgs.Empty says only that something happened, and the listener can then read the profiles in the usual way. The events are internal, in line with the class itself, so the public surface does not grow.

Order matters most here. The event has to come after the base call, since a listener told beforehand would read the old state. If the base method throws, the event is not raised and the exception travels on as it does now. This relies on the base method finishing its work before it returns, which is probably so for a void method that takes the message string, but it still has to be checked. An exception thrown by a listener will reach whoever delivered the message; I accept that rather than swallow it, because hiding a subscriber's failure would be worse.

Take an updated message that covers two profiles. Today HandleObjectsUpdatedMessageImpl makes one base call with that string and nothing else happens in this class. With the change, the same base call runs first, then OutboundProfilesUpdated fires once, not twice, and OutboundProfilesRemoved stays quiet. For a removed message with no subscriber, the base call runs, the handler reference is null, and the method returns as before. The event says that a message was processed, not that a cached profile really differs, and the documentation should not promise more than once per message.

Both raises share one small private helper that takes the delegate as a parameter. Passing it that way copies the reference, so an unsubscribe on another thread between the null test and the call cannot cause a null call. Two comments need care as well: the constructor summary says that no fields are added, which stops being accurate once field-like events exist, and the header should mention the new signal. EventHandler also needs the System namespace imported.

A test should pin down that each message kind raises only its own event, exactly once per message, with the cache as sender. It should also check that the event comes after the base processing, and that both handlers work without any subscriber.

@@ -3,8 +3,10 @@
  * AttendantOutboundProfileConfigurationCacheData as the data type each helper works with. Every
  * handler forwards the incoming XML string, and a watcher where one is given, to the matching
  * generic base method. The objects-found handler returns that method's results; the other four
- * return nothing.
+ * return nothing. Once the updated and removed handlers have forwarded their message, each raises
+ * its own event, so that internal code can tell when the cached profiles may have changed.
  */
+using System;
 using System.Collections.Generic;
 using PELMEDEX.IceLib.Interactions;
 
@@ -13,7 +15,19 @@
     internal class AttendantOutboundProfileConfigurationCache : ConfigurationWatchedObjectsCache<AttendantOutboundProfileConfiguration, AttendantOutboundProfileConfiguration.Property>
     {
         /// <summary>
-        /// The constructor only hands the manager to the base class; no fields are added.
+        /// Raised after an objects-updated message has gone through the base class, once for each
+        /// message, however many profiles the message covers.
+        /// </summary>
+        internal event EventHandler OutboundProfilesUpdated;
+
+        /// <summary>
+        /// Raised after an objects-removed message has gone through the base class, once for each
+        /// message, however many profiles the message covers.
+        /// </summary>
+        internal event EventHandler OutboundProfilesRemoved;
+
+        /// <summary>
+        /// The constructor only hands the manager to the base class.
         /// </summary>
         public AttendantOutboundProfileConfigurationCache(ConfigurationManager configurationManager)
             : base(configurationManager)
@@ -44,11 +58,24 @@
         internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
         {
             HandleObjectsUpdatedMessageImplStandard<AttendantOutboundProfileConfigurationCacheData>(xmlString);
+            RaiseProfilesEvent(OutboundProfilesUpdated);
         }
 
         internal override void HandleObjectsRemovedMessageImpl(string xmlString)
         {
             HandleObjectsRemovedMessageImplStandard<AttendantOutboundProfileConfigurationCacheData>(xmlString);
+            RaiseProfilesEvent(OutboundProfilesRemoved);
+        }
+
+        /// <summary>
+        /// handler is null when nobody has subscribed to the event.
+        /// </summary>
+        private void RaiseProfilesEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
